The billing window reports "Signed in — subscribe below." as soon as it asks for the page, before anything has arrived. If the site is unreachable, or the embedded browser dies later, staff still read that line above an error page or a blank area. The status line should say that a page is loading while it is, and give the signed-in text only once a page is on display. A failed load or a crashed page should lead to the existing open-in-browser message, and Refresh should be able to recover from either.

The cause sits in two adjacent statements of the load handler. It calls Navigate on the control and on the next line sets the status text to "Signed in — subscribe below." Navigate only queues the request and returns, so that text describes a hope and not a result. The catch blocks below it cover a missing runtime and exceptions thrown during start-up, but a page that fails to arrive throws nothing there. It is reported through the control's events, and nothing in this handler subscribes to any.

Take a PC with no network. Under the present lines the environment is created, the control initializes, Navigate returns normally and the status becomes "Signed in — subscribe below." while the control goes on to display its own error page. With the new behaviour the status reads "Loading…" when the navigation starts. The completion then arrives with IsSuccess false and a status such as Disconnected, so the fallback panel appears with "The page could not be loaded (Disconnected). Press Refresh to try again." and the status line becomes "Open in browser instead."

I want the outcome to come from NavigationStarting and NavigationCompleted, because those are where the control says what happened. Awaiting the first completion inside the load handler is the tempting alternative, since the method is already async. It would cover the first page only, and a billing flow moves through several. Every later page and every refresh needs the same treatment, so permanent subscriptions fit better. They have to be in place before Navigate is called, or the first start could be missed.

Overlapping navigations are the first trap. If someone presses Refresh while a page is still loading, the older navigation is cancelled and its completion can arrive after the newer one has started. Treating that as a failure would put the fallback over a page that is loading perfectly well. Each event carries a NavigationId, so I remember the id of the latest start and ignore any completion with a different one. With ids 7 and then 8, a cancelled completion for 7 does nothing and only 8 decides the state. A redirect keeps its id, so it passes through the same comparison without special handling.

The second trap is a navigation that ends without replacing the page. A link that starts a download or hands off to a mail program is probably reported as unsuccessful, with OperationCanceled or ConnectionAborted, while the earlier page stays on screen. Hiding a good page because somebody saved an invoice would be worse than the present behaviour. So when a page is already on display, those two statuses simply restore the ready text. When nothing has been displayed yet, the same statuses count as a failure, since there is no page to go back to. The price is that a genuine connection abort on a later page leaves the control's own error page in view under the ready text, and I accept that for so narrow a case.

That rule needs the window to know whether a page is on display, so I keep one boolean for it. It becomes true only where the portal is put in view and false wherever the fallback is shown. Clearing it inside ShowRuntimeFallback, which every failure path goes through, means no caller can forget to do so. That method currently collapses the control and reveals the panel, and there has to be a counterpart that swaps the two visibilities back, otherwise a successful retry would load behind the message.

Refresh has to change along with this. Today it calls Reload on whatever the control holds, which is right for a healthy page and stays so. After a failure I prefer to navigate to the portal address again. Reload would depend on what the control regards as current after an error page or a dead renderer, and it could repeat a form submission in the middle of a payment. Going back to the fixed address is predictable. The null-conditional call remains, so Refresh still does nothing when the control never started. One side effect is that pressing Refresh before the first page completes restarts the request for that address, which is harmless.

A crash of the embedded browser is a separate signal, ProcessFailed. I act on two kinds. If the renderer exits, the control itself survives, so the message suggests Refresh and the fresh navigation can bring the page back. If the whole browser process exits, the control can no longer be used, and the message tells the user to close the window and open it again. In that case Refresh probably throws, and its existing catch swallows that. Other kinds, such as a helper process restarting, I leave alone, because the control usually recovers from them unaided and a full-panel message would alarm people for nothing.

I reuse the existing panel because it already has a message slot and, by the window's own description, a way to open the browser. The wording around that slot should be checked once, since it was probably written with a missing runtime in mind. HTTP error answers from the server are probably also reported as unsuccessful, so such a page would now be replaced by the panel. For the first page that is clearly better than claiming the user is signed in; for later steps it is worth trying by hand.

The event handlers should be small methods taking only the event arguments, attached through lambdas that drop the sender, which none of them needs. The signed-in sentence keeps its exact wording and only moves to the moment it becomes true. The opening comment needs widening, since the fallback no longer means only that the control couldn't start, and the comment in Refresh has to separate a failed start from a failed page.

What needs pinning down is mostly sequence. A successful first load should go from the loading text to the signed-in text, and an offline load should end in the panel, followed by a working Refresh once the network returns. A second Refresh during a slow load must not flash the fallback, and a download from a loaded page must leave it visible. Ending the renderer process and then pressing Refresh should bring the portal back, with the panel collapsed again. Because these rest on real control events, they are best checked by hand or in a UI test, not in a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Shows a billing web page inside an embedded WebView2 control, and falls back to a message with
- * an open-in-browser option when the control can't start. The constructor fixes the address once.
- * OnLoaded builds the WebView2 environment, initializes the control and navigates to that address.
+ * an open-in-browser option when the control can't start, a page can't be loaded or the browser
+ * process is lost. The constructor fixes the address once.
+ * OnLoaded builds the WebView2 environment, initializes the control and navigates to that address;
+ * the control's navigation events then decide what the status line says.
  * The refresh and open-externally handlers reuse the same address and the initialized control.
  */
 using System;
@@ -20,6 +22,14 @@
     /// and navigated a second time.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// Id of the navigation that started last; completions of older, cancelled ones are ignored.
+    /// </summary>
+    private ulong _currentNavigationId;
+    /// <summary>
+    /// True while a loaded page is on display, false before the first load and in the fallback.
+    /// </summary>
+    private bool _pageShown;
 
     public BillingPortalWindow(string portalUrl)
     {
@@ -46,8 +56,12 @@
         {
             CoreWebView2Environment environment = await WebView2HostHelper.CreateEnvironmentAsync("billing");
             await PortalWebView.EnsureCoreWebView2Async(environment);
-            PortalWebView.CoreWebView2.Navigate(_portalUrl);
-            StatusText.Text = "Signed in — subscribe below.";
+            // Subscribed before Navigate, so the events of the first page are not missed.
+            CoreWebView2 core = PortalWebView.CoreWebView2;
+            core.NavigationStarting += (_, args) => OnNavigationStarting(args);
+            core.NavigationCompleted += (_, args) => OnNavigationCompleted(args);
+            core.ProcessFailed += (_, args) => OnProcessFailed(args);
+            core.Navigate(_portalUrl);
         }
         catch (WebView2RuntimeNotFoundException)
         {
@@ -63,10 +77,59 @@
 
     private void ShowRuntimeFallback(string message)
     {
+        _pageShown = false;
         PortalWebView.Visibility = Visibility.Collapsed;
         RuntimeFallbackMessage.Text = message;
         RuntimeFallbackPanel.Visibility = Visibility.Visible;
         StatusText.Text = "Open in browser instead.";
+    }
+
+    private void ShowPortalPage()
+    {
+        _pageShown = true;
+        RuntimeFallbackPanel.Visibility = Visibility.Collapsed;
+        PortalWebView.Visibility = Visibility.Visible;
+        StatusText.Text = "Signed in — subscribe below.";
+    }
+
+    private void OnNavigationStarting(CoreWebView2NavigationStartingEventArgs e)
+    {
+        _currentNavigationId = e.NavigationId;
+        StatusText.Text = "Loading…";
+    }
+
+    private void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.NavigationId != _currentNavigationId)
+        {
+            return;
+        }
+
+        // A download or a link handed to another program ends as an aborted navigation and leaves
+        // the page that was already on display in place.
+        bool keptPage = _pageShown
+            && e.WebErrorStatus is CoreWebView2WebErrorStatus.OperationCanceled
+                or CoreWebView2WebErrorStatus.ConnectionAborted;
+        if (e.IsSuccess || keptPage)
+        {
+            ShowPortalPage();
+            return;
+        }
+
+        ShowRuntimeFallback("The page could not be loaded (" + e.WebErrorStatus + "). Press Refresh to try again.");
+    }
+
+    private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+    {
+        // Only these two kinds take the page away; the others are left to the control.
+        if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            ShowRuntimeFallback("The in-app browser closed unexpectedly. Close this window and open it again.");
+        }
+        else if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            ShowRuntimeFallback("The page stopped working. Press Refresh to load it again.");
+        }
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
@@ -79,8 +142,16 @@
         try
         {
             // CoreWebView2 stays null until initialization succeeds, so refresh does nothing
-            // before that or after a failure.
-            PortalWebView.CoreWebView2?.Reload();
+            // before that or after a failed start. Without a loaded page there is nothing sound
+            // to reload, so the portal address is requested again.
+            if (_pageShown)
+            {
+                PortalWebView.CoreWebView2?.Reload();
+            }
+            else
+            {
+                PortalWebView.CoreWebView2?.Navigate(_portalUrl);
+            }
         }
         catch
         {
